The timestamps that `WriteIntoTxt` puts on debug log lines are unpadded, so milliseconds are misleading: 7 s and 5 ms prints as ":7.5", which reads as half a second. Entries cannot be compared or sorted reliably. The clock is also read twice, so an entry written just after midnight can land in the previous day's file. Log lines should use the same zero-padded layout as `GetTime`.

`WriteIntoTxt` builds its own timestamp with `{n:D}` placeholders and no width. Every field comes out at its natural length. For the hours, minutes and seconds that only looks untidy, but for the milliseconds it gives the wrong meaning. At 14:03:07 and 5 ms the line starts "2024/3/9 14:3:7.5". At 14:03:07 and 500 ms it starts "2024/3/9 14:3:7.500". Anyone reading the log takes the first as half a second, and plain text sorting puts a line at 10 ms, which ends ":7.10", before the 5 ms line. The comment above the format string describes this behaviour, but that doesn't make it useful. `GetTime` in the same class already uses the padded layout, and at least one caller in the program prefixes its message with `GetTime()`, so one log line can carry two timestamps in two different styles.

There is a second, smaller fault. The file name takes `System.DateTime.Now.Day`, and the timestamp is built from a second `System.DateTime.Now` read a few calls later. If the first read falls at 23:59:59.999 on the 9th and the second just after midnight, the entry stamped with the 10th goes into "9_log989.txt". Reading the clock once and using that value for both the file and the text removes the mismatch.

I could copy the `GetTime` format string into `WriteIntoTxt`. That would leave two copies of the same layout to drift apart, and `GetTime` itself can't take a given instant because it reads `DateTime.Now` internally. Instead I move the formatting into a private helper that takes a `DateTime`. `GetTime` passes it the current time, so its output is exactly what it is today. `WriteIntoTxt` passes its single captured time. The helper stays private so the class's public surface, which many classes call, doesn't change.

I deliberately leave the file naming alone. It still uses only the day of the month, and that behaviour and its comment stay as they are. The only difference is that the day now comes from the same captured `current` value. The write path, the `isDebug()` early return and the unused `debug` parameter also stay the same. Every caller still compiles and still gets one appended line per call, now with a padded timestamp.

A test should freeze a known instant, for example 2024-03-09 14:03:07.005, and check that the line written starts with "2024/03/09 14:03:07.005 " followed by the message. It should check that `GetTime` produces the same string for the same instant. It should also check that an instant at 23:59:59.999 on the 9th writes into "9_log989.txt" with a timestamp on the 9th.

@@ -20,7 +20,15 @@
     /// </summary>
     public static string GetTime()
     {
-        DateTime current = System.DateTime.Now;
+        return FormatTime(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Formats the given time in the zero-padded layout that GetTime returns, so callers that have
+    /// already sampled the clock can stamp text with exactly that instant.
+    /// </summary>
+    private static string FormatTime(DateTime current)
+    {
         return String.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}",
                current.Year,
                current.Month,
@@ -82,9 +90,11 @@
             return;
         }
         StreamWriter sw;
+        // Sample the clock once so the file chosen and the time written into it always agree.
+        DateTime current = System.DateTime.Now;
         // The name carries only the day of month, so all entries written on days with the same day
         // number share one file, which is created on first use and appended to afterwards.
-        FileInfo logFile = new FileInfo(Application.persistentDataPath + "/" + System.DateTime.Now.Day + "_log989" + ".txt");
+        FileInfo logFile = new FileInfo(Application.persistentDataPath + "/" + current.Day + "_log989" + ".txt");
 
         if (!logFile.Exists)
         {
@@ -94,12 +104,9 @@
         {
             sw = logFile.AppendText();
         }
-        DateTime current = System.DateTime.Now;
-        // Unlike GetTime, this uses {n:D} with no width, so fields are not padded: 7 s and 5 ms
-        // print as ":7.5".
-        string timeText = string.Format("{0:D}/{1:D}/{2:D} {3:D}:{4:D}:{5:D}.{6:D}",
-               current.Year, current.Month, current.Day,
-               current.Hour, current.Minute, current.Second, current.Millisecond);
+        // Same zero-padded layout as GetTime, so 7 s and 5 ms print as ":07.005" and no longer
+        // read like half a second.
+        string timeText = FormatTime(current);
 
         sw.WriteLine(timeText + " " + message);
         sw.Flush();
